Pressing New in the symbolic conversion editor always adds a pair with the same starting value, so each further pair begins as a duplicate that has to be corrected by hand. A new pair should start at the next whole number above the highest value already in the table, including one still being typed. The first pair in an empty table should start as it does today.

btnNew_Click creates a SymbolValuePair with its parameterless constructor and does nothing to its value, so every new row carries whatever number that constructor leaves there, probably 0. Symbolic tables usually map consecutive numbers to texts, so the second press of New already produces a value that clashes with the first row unless the user changed it. With rows 0, 1 and 2 in the grid, the present code adds another row at the constructor's value, where the user almost certainly wants 3.

I want the handler to pick the starting value itself, from the highest value in wrapSymbolicConversionList. Taking the last row and adding one would be shorter, but the rows need not be in ascending order: with 0, 5, 1 it would suggest 2 now and run into 5 a few presses later. Filling the lowest gap is also possible, but gaps in such a table are often deliberate, and continuing past the top is easier to predict. The wrapper list suits this better than the entity table because it is what the grid shows and every entry in it wraps a pair, so I need no null handling.

Values are doubles, so I round down before adding one: a highest value of 2.5 gives 3, and 2 gives 3 as well. Negative tables work the same way, with -5 leading to -4. At the extremes adding one has no effect: for 1E300 the sum equals the highest value, and infinity or NaN behave no better. A single check that the result is strictly greater than the highest value catches all of these, and then the pair keeps the value it was constructed with. An empty list takes that same fallback, so the first row starts as it does now.

One case is easy to miss. If the user types 7 over a 6 in the top row and triggers New through its keyboard mnemonic, focus probably never leaves the cell, so the pair still holds 6 and the suggestion would be 7, a duplicate. Posting the active editor before reading the values closes that gap and gives 8. The value is assigned right after construction, before the pair joins the table, so the assignment should cause no change notice beyond the one that adding the pair already raises.

The summary on btnNew_Click speaks of an empty pair, which stops being accurate, so it has to mention the starting value. Scaling constructs the control and uses Enabled and IsValid; the signatures it relies on are not affected, since the calculation is a private method. Tests should pin down an empty table, 0, 1, 2 giving 3, unordered rows 0, 5, 1 giving 6, 2.5 giving 3, the 1E300 fallback, and New pressed while a cell is still being edited.

@@ -171,15 +171,21 @@
         }
 
         /// <summary>
-        /// Appends an empty pair to the entity table and adds a matching wrapper. Then it focuses
-        /// the last row so the new pair is ready to edit.
+        /// Appends a new pair to the entity table and adds a matching wrapper. The pair starts at
+        /// the next whole number above the highest value in the grid. Then it focuses the last row
+        /// so the new pair is ready to edit.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
             if (editableEntity == null)
                 return;
 
+            // Writes a value that is still being typed into its pair, so it counts below.
+            gvwSymbolicData.PostEditor();
+
+            // The value is set before the pair joins the table, so it raises no extra notice.
             SymbolValuePair symbolicPair = new SymbolValuePair();
+            symbolicPair.InternalPhysicalValueGui = NextSymbolicValue(symbolicPair.InternalPhysicalValueGui);
 
             // Adding the pair to the entity table raises ListChanged, which already reports the
             // change through dataChanged.
@@ -193,6 +199,24 @@
             gvwSymbolicData.FocusedRowHandle = gvwSymbolicData.RowCount - 1;
             gvwSymbolicData.RefreshData();
             btnDelete.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the next whole number above the highest value in the grid; for example, 2 and
+        /// 2.5 both lead to 3. The given default is returned when the grid has no rows or when no
+        /// higher number can be formed.
+        /// </summary>
+        private double NextSymbolicValue(double defaultValue)
+        {
+            if (wrapSymbolicConversionList.Count == 0)
+                return defaultValue;
+
+            double highest = wrapSymbolicConversionList.Max(wrap => wrap.WrapSymbolicValue);
+            double next = Math.Floor(highest) + 1;
+
+            // Adding one has no effect on very large or infinite values, and NaN never compares
+            // as greater.
+            return next > highest ? next : defaultValue;
         }
 
         /// <summary>
